The writer always allows container nesting up to the reader's own limit of 128 levels, and nothing lets a caller ask for less. Some targets parse BYML with a shallower stack than this library's reader, so a document that writes cleanly here can still fail to load there. Writing should accept an optional, lower nesting limit. A tree deeper than that limit should be refused up front with the usual nesting error, naming the chosen limit. A limit above the reader's, or below one level, should be rejected as an invalid argument. Existing calls must behave as they do now.

Today the nesting check lives in Collect. Each container raises `census.Depth`, and once that passes the constant `StackLimit`, Collect throws an InvalidOperationException saying containers can nest at most 128 levels deep. The constant does two jobs. It stops a container that holds itself, and it keeps the writer from producing anything deeper than the reader will take. It is fixed, though, and Write offers no way to say that the consumer of the file is stricter than that.

The limit has to be known inside the walk, and the walk already carries one piece of per-call state, the Census. I will give Census a `Limit` field that defaults to `StackLimit`. Collect will compare `++census.Depth` against `census.Limit` rather than against the constant. That avoids adding another parameter to a recursive method that is called from three places inside itself, and Census is already the object that tracks Depth. A static or thread-wide setting is the other shape the code suggests, but it would leak between calls and would not be safe when two documents are written at once.

On the public side, Write gains an optional trailing parameter `maxDepth` with the default `StackLimit`. The one existing caller passes four positional arguments, so it compiles unchanged and keeps the 128-level behaviour. A private constant may serve as the default value, because the value is compiled into the call site. Write builds the Census with `Limit = maxDepth`.

The limit is only allowed to go down. The check exists so that nothing deeper is written than the reader takes. A limit above 128 would let the writer produce files this library's own reader rejects, so I refuse that with an ArgumentOutOfRangeException. The lower bound is 1, where the root alone counts as the first level, as the `StackLimit` summary says. A value of 0 or less would reject every container root, which is better reported as a bad argument than as a misleading nesting error. The argument check runs first in Write, before any set or buffer is created, so a bad value costs nothing and rents no pooled array.

The error text in Collect keeps its wording but interpolates `census.Limit`. Under the default it still reads "at most 128 levels deep", exactly as now. A self-containing container still stops, because any finite limit is eventually exceeded. The `StackLimit` summary currently describes the constant as the nesting maximum checked in Collect, which becomes inaccurate once the limit is chosen per call. I will reword it as the default and highest limit, and describe `Limit` in the Census comment next to Depth.

Take a root map holding an array that holds a map. Under the present lines it writes: Collect sees depths 1, 2 and 3, all within 128. With the default it still writes. With `maxDepth: 2`, Collect reaches the inner map at depth 3, finds 3 > 2, and throws "BYML containers can nest at most 2 levels deep." With `maxDepth: 3` the same tree writes byte for byte as it does today, because the limit changes no layout. A null root has depth 0 and passes under any valid limit, since Collect only raises Depth for containers.

Nothing else in the output depends on the limit. The tables, value placement and container layout all run after Collect, and none of them read it. Shared containers are also unaffected. Collect walks the tree by reference and does not deduplicate, so a shared subtree is measured at every place it occurs, which is the depth a parser would actually reach.

Tests should pin several things. A tree exactly `maxDepth` levels deep writes, and one more level throws InvalidOperationException with the chosen number in the message. The default call still accepts 128 levels and rejects 129. `maxDepth` values of 0 and 129 raise ArgumentOutOfRangeException naming `maxDepth`. Output for a valid tree is identical whether or not a sufficient limit is passed.

@@ -16,8 +16,9 @@
 internal static class BymlWriter
 {
     /// <summary>
-    /// Maximum container nesting, checked in Collect. The root counts as the first level, so 128
-    /// nested containers pass and a 129th throws.
+    /// Default and highest container nesting, checked in Collect. The root counts as the first
+    /// level, so 128 nested containers pass and a 129th throws. Write may be given a lower limit
+    /// for targets that parse less deeply, but never a higher one, since the reader stops here.
     /// </summary>
     private const int StackLimit = 128;
 
@@ -216,22 +217,32 @@
     }
 
     /// <summary>
-    /// Totals from Collect, used as initial capacities. Depth is the current nesting while walking.
+    /// Totals from Collect, used as initial capacities. Depth is the current nesting while walking,
+    /// and Limit is the deepest nesting allowed for this Write.
     /// </summary>
     private sealed class Census
     {
         public int Containers;
         public int Values;
         public int Depth;
-    }
-
-    public static byte[] Write(Byml root, int version, bool bigEndian, bool shareIdenticalContainers = false)
-    {
+        public int Limit = StackLimit;
+    }
+
+    /// <summary>
+    /// Serializes `root`. `maxDepth` caps container nesting, with the root as the first level; it
+    /// defaults to the reader's limit and may only be lowered, for targets that parse less deeply.
+    /// </summary>
+    public static byte[] Write(Byml root, int version, bool bigEndian, bool shareIdenticalContainers = false, int maxDepth = StackLimit)
+    {
+        // A limit above the reader's would allow files the reader refuses, and one below a single
+        // level would refuse every container root, so both are rejected before any work.
+        if (maxDepth < 1 || maxDepth > StackLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, $"The nesting limit must be between 1 and {StackLimit}.");
         // Ordinal sets keep the tables independent of culture. Map key names and string values go
         // to separate tables.
         var keySet = new HashSet<string>(StringComparer.Ordinal);
         var stringSet = new HashSet<string>(StringComparer.Ordinal);
-        var census = new Census();
+        var census = new Census { Limit = maxDepth };
         Collect(root, keySet, stringSet, census);
         var keys = Sorted(keySet);
         var strings = Sorted(stringSet);
@@ -308,9 +319,10 @@
         // also raises Depth until its children are done.
         if (node.IsContainer) census.Containers++;
         else if (!IsInline(node.Type)) census.Values++;
-        // Nothing deeper is written than the reader takes, and a container holding itself stops here.
-        if (node.IsContainer && ++census.Depth > StackLimit)
-            throw new InvalidOperationException($"BYML containers can nest at most {StackLimit} levels deep.");
+        // Nothing deeper is written than the chosen limit, which never exceeds what the reader
+        // takes, and a container holding itself stops here.
+        if (node.IsContainer && ++census.Depth > census.Limit)
+            throw new InvalidOperationException($"BYML containers can nest at most {census.Limit} levels deep.");
         switch (node.Type)
         {
             case BymlType.Map:
